Geometry values that arrive as hexadecimal text, the form some databases use for WKB and binary columns, are refused today as not being a byte array. Accept such text, in either letter case and optionally prefixed with 0x or \x, blank text counting as empty, so these geometries can be read directly. Text that is not hexadecimal must still fail with an InvalidCastException.

OleVarToTBytes turns a variant into bytes. Apart from null and NULL, which give an empty array, it returns a byte[] as it is and tries everything else as an Array. A string is neither, so it ends in the InvalidCastException "Not a byte array: String", even when its characters spell out a perfectly good blob. The callers pass WKB, EWKB and GDO values through this method, and PostGIS, for one, commonly hands geometry out as hex text, while PostgreSQL writes bytea with a leading \x. Teaching this one conversion about text serves all of those callers, without each having to convert first.

The string case belongs just before the Array cast, after the byte[] shortcut, so byte arrays and numeric arrays take the same path as now. I trim the text, drop one optional prefix, and read two digits per byte. I prefer byte.TryParse with AllowHexSpecifier over Convert.ToByte with base 16, because the latter tolerates a plus sign inside a pair and reports bad input through several exception types. With TryParse, an odd digit count or a bad pair leads to one InvalidCastException, the same type a string raises today, so a handler for that type keeps working; only the message becomes more specific. This needs System.Globalization.

For example, "0101000000" throws at present and will give the five bytes 1, 1, 0, 0, 0. "0x01ff" also throws at present and will give 1 and 255. "010" and "01zz" fail before and after. Blank text, or a prefix with nothing behind it, becomes an empty array, which matches how the summary already treats null and NULL; that is a visible change, since an empty string throws now.

A test should pin down both prefixes, mixed letter case, surrounding spaces, the empty string, an odd number of digits and a non-hex character, plus a byte[] still coming back as the same instance. WKT passed by mistake must remain an error: "POINT(1 2)" has an even length of ten, but its first pair "PO" does not parse, so it is refused. The summary has to mention the text form as well, since it currently lists arrays only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace LorlaRel.NDK
 {
@@ -10,8 +11,9 @@
     public static partial class __Global
     {
         /// <summary>
-        ///   Bytes of a variant byte array (a byte[] or any one-dimensional array of numbers);
-        ///   null and NULL give an empty array.
+        ///   Bytes of a variant byte array (a byte[] or any one-dimensional array of numbers) or
+        ///   of a string of hexadecimal digits, two a byte, with an optional 0x or \x prefix;
+        ///   null, NULL and a blank string give an empty array.
         /// </summary>
         internal static byte[] OleVarToTBytes( object _v )
         {
@@ -20,6 +22,22 @@
             byte[] b = _v as byte[];
             if ( b != null )
                 return b;
+            string s = _v as string;
+            if ( s != null )
+            {
+                s = s.Trim();
+                if ( s.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ) ||
+                     s.StartsWith( "\\x", StringComparison.OrdinalIgnoreCase ) )
+                    s = s.Substring( 2 );
+                byte[] hex = new byte[s.Length / 2];
+                bool ok = ( s.Length % 2 ) == 0;
+                for ( int k = 0; ok && ( k < hex.Length ); k++ )
+                    ok = byte.TryParse( s.Substring( 2 * k, 2 ), NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture, out hex[k] );
+                if ( !ok )
+                    throw new InvalidCastException( "Not a hexadecimal byte string" );
+                return hex;
+            }
             Array a = _v as Array;
             if ( a == null )
                 throw new InvalidCastException( "Not a byte array: " + _v.GetType().Name );
